On a player's profile, the alerts, characters and cash activity tables always show every row they hold. To find a pending alert among many dismissed ones, or to see what cash came in and what went out, an admin has to scroll and add up by eye. Let admins narrow a long table by a few obvious choices and by typed words. They should see how many rows match and, for cash, the totals in and out of those rows. The filter in use should survive a redraw of the same profile. Short tables should look as they do now.

The three profile tables share one shape. Rows are projected into a list, the list goes into a framed table whose height comes from RowsHeight, and the result is added to SPUserDetail. Nothing sits between the list and the table, so an admin sees either everything or nothing. For alerts that means ItemsSource is the full rows list, and for characters and cash activity MakeTable receives the full list in the same way.

That hurts most where the table is used to make a decision. The alerts table mixes pending rows, which still need a Dismiss or a Ban, with rows already settled. The cash table mixes money in with money out, and its Delta column is formatted text, so an admin asking how much a player spent has to read signs and add by hand. The characters table is usually shorter, but it has the same shape and the same limit.

The three tables need the same thing: a search box, a few choices, a count, and a place where the table is drawn again. I prefer one generic helper, AddFilteredTable, to three hand-made bars. It takes the row list, the choice labels, a test for a choice, the text to search, and a function that turns the matching rows into an element. Two of the tables use anonymous row types, and a generic method copes with that because the row type is inferred from the list.

A WPF collection view filter would be the other natural route. It would need access to the items control inside whatever MakeTable returns, and I would have to rely on that return type. Passing a build function means MakeTable and Framed are still called exactly as they are now, only with fewer rows. It also lets the height follow the number of matching rows, so three matches do not leave a tall empty frame.

Alerts need different handling. Their ListView has its own GridView with pill and button templates, and WPF does not allow one GridView to belong to two ListViews. Building a new ListView per keystroke with the same view would throw. So the alert list is created and framed once, and its build function only sets Height and ItemsSource and returns the same frame. The other two tables can be rebuilt each time, since MakeTable already produces a complete table per call.

Take twelve alerts, three pending and nine dismissed. Today the list gets all twelve rows and a height of RowsHeight(12, 40, 120, 440). With the Pending choice selected, the list gets the three pending rows, the height is RowsHeight(3, 40, 120, 440), and the text beside the buttons reads "3 of 12". An alert with a status outside the three named ones appears only under All, which is better than guessing where it belongs.

For cash, take eight entries, one of +1,500, one of -250 and six of zero. Today all eight rows appear and the only amounts are the formatted strings. With the new bar, All reads "8 of 8 · in 1,500 · out 250". Choosing Out leaves one row and reads "1 of 8 · in 0 · out 250". Zero entries belong to neither direction, so only All shows them.

Those totals need a number, and Delta is text such as "+1,500". Parsing it back would depend on the culture's group separator, so the row carries the raw value in Signed next to it. MakeTable is told which properties become columns, so Signed should not show up as one. The raw number also goes into the searchable text: typing either 1,500 or 1500 finds the entry, whereas matching only the formatted text would miss the second.

For typed text I split on whitespace and require every word to occur somewhere in the row, ignoring case. Order does not matter, so a word from the detail and part of a date can be combined. The columns are joined with spaces and a word never contains one, so a match cannot run across two columns by accident. An empty or blank box yields no words, and every row in the current choice passes.

The filter has to outlive a redraw. Dismissing an alert probably reloads the profile and renders the section again, and an admin working through pending alerts would otherwise lose the Pending choice after each one. I keep the last filter used in a field, under a key made of the account id and the table name. It is written only when the admin changes something, never on a plain render, so opening another table does not wipe it. Another account has another key and starts clean.

Remembering just one filter is deliberate. A dictionary per account would grow with each profile visited, for little benefit. The cost is that filtering the cash table forgets the alert filter, which seems fair. If an admin leaves a profile and comes back, the last filter may still apply, but the box shows the text, the active choice is at full opacity, and the count gives it away.

A bar above two rows is clutter, so tables with fewer than eight rows go straight to the build function, unfiltered and with the same height arguments as today. A remembered filter is ignored there too, so nothing is hidden without a visible control. When a longer table has no match, the frame gives way to a short note, while the bar stays so the admin can widen the search. The box itself is never rebuilt while typing, so it keeps its focus.

The filter sees only rows that have already been fetched. The ledger is probably requested with a limit, so the totals describe the listed entries and not a player's whole history. That is why the count always says how many of how many. I make no extra request per keystroke, and callers of the render methods are unaffected because their signatures stay as they are.

Tests should pin down the threshold, with seven rows giving no bar and eight giving one; the All, In and Out choices with a zero entry present; and the words 1500 and 1,500 both finding the same row. It is also worth checking by hand that the alert list can go to the no-match note and back without an exception, because the same frame is detached and attached again, and that Pending is still selected after a dismissal.

@@ -6,9 +6,11 @@
  * the caller's stale() callback after every awaited fetch, so a profile that is no longer current
  * gets nothing added. Actions follow one pattern: confirm with ThemedDialog, call ApiHandler,
  * report the outcome, then redraw through AfterProfileChangeAsync or ReloadProfileAsync. Alert
- * rendering and the alert handlers read the shared _profileAlerts and _profileId fields.
+ * rendering and the alert handlers read the shared _profileAlerts and _profileId fields. The alert,
+ * character and cash tables go through AddFilteredTable, which puts a filter bar above long ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -138,6 +140,7 @@
         /// <summary>
         /// Reads _profileAlerts. A null list means the alerts could not be loaded, and an empty
         /// list gets a "no alerts" note. Both cases return before any header or table is built.
+        /// A long list can be narrowed by status and by words from its date, kind and detail.
         /// </summary>
         private void RenderAlerts(AdminUserDetail d)
         {
@@ -195,16 +198,24 @@
                 };
             }).ToList();
 
-            // The list height is computed by RowsHeight from the row count. The list is then
-            // wrapped in Framed before being added to the panel.
+            // The list is created and framed once, because a GridView cannot belong to two
+            // ListViews. Filtering only swaps its rows, and RowsHeight refits the height to them.
             var tbl = new ListView
             {
                 View = view, Style = (Style)FindResource("QuaviliaDataGridListViewSm"),
-                Height = RowsHeight(rows.Count, 40, 120, 440),
-                ItemsSource = rows,
             };
             WheelBubble.Attach(tbl);
-            SPUserDetail.Children.Add(Framed(tbl));
+            var framed = Framed(tbl);
+            AddFilteredTable($"{d.AccountId}:alerts", rows,
+                new[] { "All", "Pending", "Banned", "Dismissed" },
+                (r, choice) => string.Equals(r.Status, choice, StringComparison.OrdinalIgnoreCase),
+                r => $"{r.When} {r.KindLabel} {r.Detail}",
+                shown =>
+                {
+                    tbl.Height = RowsHeight(shown.Count, 40, 120, 440);
+                    tbl.ItemsSource = shown;
+                    return framed;
+                });
             SPUserDetail.Children.Add(Note("Dismiss = reviewed, no action. Ban = the same ban the anti-cheat places.", "Text4"));
         }
 
@@ -293,7 +304,8 @@
 
         /// <summary>
         /// When the account has no game link, only a note is added and the method returns. The
-        /// title-grant section is also skipped in that case.
+        /// title-grant section is also skipped in that case. A long character list can be narrowed
+        /// to those online and by words from the name, class, server and last login.
         /// </summary>
         private async Task RenderCharactersAsync(AdminUserDetail d, Func<bool> stale)
         {
@@ -327,9 +339,13 @@
                         LastLogin = c.LastLoginTime?.ToLocalTime().ToString("yyyy-MM-dd HH:mm") ?? "never",
                         Status = c.CurrentlyOnline ? "ONLINE" : "" })
                     .ToList();
-                SPUserDetail.Children.Add(Framed(MakeTable(rows, RowsHeight(rows.Count, 38, 92, 340),
-                    ("Name", "Name", 230), ("Class", "ClassName", 170), ("Level", "Level", 70),
-                    ("Server", "ServerName", 150), ("Last login", "LastLogin", 170), ("", "Status", 110))));
+                AddFilteredTable($"{d.AccountId}:characters", rows,
+                    new[] { "All", "Online" },
+                    (r, choice) => r.Status == "ONLINE",
+                    r => $"{r.Name} {r.ClassName} {r.ServerName} {r.LastLogin}",
+                    shown => Framed(MakeTable(shown, RowsHeight(shown.Count, 38, 92, 340),
+                        ("Name", "Name", 230), ("Class", "ClassName", 170), ("Level", "Level", 70),
+                        ("Server", "ServerName", 150), ("Last login", "LastLogin", 170), ("", "Status", 110))));
             }
 
             // One-off title grants.
@@ -363,7 +379,10 @@
             SPUserDetail.Children.Add(titleRow);
         }
 
-        // Cash and what it has been spent on.
+        /// <summary>
+        /// Cash and what it has been spent on. A long ledger can be narrowed to cash in or cash
+        /// out and by typed words, and its filter bar totals the entries that match.
+        /// </summary>
         private async Task RenderMoneyAsync(AdminUserDetail d, Func<bool> stale)
         {
             // The balance is cast to int here. This value is both what the card displays and the
@@ -435,16 +454,30 @@
             }
             // Delta uses a three-section format string. For example, 1500 becomes "+1,500", -250
             // becomes "-250" and 0 becomes "0". Because the negative section has an explicit
-            // minus, no second sign is added.
+            // minus, no second sign is added. Signed keeps the plain number for the filter and its
+            // totals and is not a column.
             var rows = entries.Select(le => new {
                 When = le.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm"),
                 Reason = CashReasons.Friendly(le.Reason),
                 Detail = (le.Note ?? string.Empty).Trim(),
                 Delta = le.DeltaSigned.ToString("+#,##0;-#,##0;0"),
+                Signed = (long)le.DeltaSigned,
                 Balance = le.BalanceAfter.ToString("N0") }).ToList();
-            SPUserDetail.Children.Add(Framed(MakeTable(rows, RowsHeight(rows.Count, 38, 120, 440),
-                ("When", "When", 140), ("Reason", "Reason", 170), ("Detail", "Detail", 380),
-                ("Change", "Delta", 100), ("Balance", "Balance", 110))));
+            // The searchable text holds the change both formatted and plain, so "1,500" and "1500"
+            // find the same entry. Entries of 0 are neither in nor out and show only under All.
+            AddFilteredTable($"{d.AccountId}:money", rows,
+                new[] { "All", "In", "Out" },
+                (r, choice) => choice == "In" ? r.Signed > 0 : r.Signed < 0,
+                r => $"{r.When} {r.Reason} {r.Detail} {r.Delta} {r.Signed}",
+                shown => Framed(MakeTable(shown, RowsHeight(shown.Count, 38, 120, 440),
+                    ("When", "When", 140), ("Reason", "Reason", 170), ("Detail", "Detail", 380),
+                    ("Change", "Delta", 100), ("Balance", "Balance", 110))),
+                shown =>
+                {
+                    long cashIn = shown.Where(r => r.Signed > 0).Sum(r => r.Signed);
+                    long cashOut = -shown.Where(r => r.Signed < 0).Sum(r => r.Signed);
+                    return $"in {cashIn:N0} · out {cashOut:N0}";
+                });
         }
 
         /// <summary>
@@ -552,5 +585,99 @@
             row.Children.Add(cashText);
             return row;
         }
+
+        // A table with fewer rows than this is readable at a glance and gets no filter bar.
+        private const int FilterMinRows = 8;
+
+        // The last filter an admin used on a profile table. The key holds the account id and the
+        // table name, so a redraw of the same profile restores it and other profiles start clean.
+        private (string Key, string Choice, string Text) _tableFilter = ("", "", "");
+
+        /// <summary>
+        /// Adds a table to SPUserDetail, with a filter bar above it when it has FilterMinRows rows
+        /// or more. The first entry of choices stands for every row, and inChoice is asked only
+        /// about the others. build turns the matching rows into the element to show, and summary
+        /// adds a text about them after the count.
+        /// </summary>
+        private void AddFilteredTable<T>(string key, List<T> all, string[] choices,
+            Func<T, string, bool> inChoice, Func<T, string> textOf,
+            Func<List<T>, UIElement> build, Func<List<T>, string>? summary = null)
+        {
+            if (all.Count < FilterMinRows)
+            {
+                SPUserDetail.Children.Add(build(all));
+                return;
+            }
+
+            bool remembered = _tableFilter.Key == key;
+            string choice = remembered ? _tableFilter.Choice : choices[0];
+            var host = new Border();
+            var buttons = new List<Button>();
+            var box = new TextBox
+            {
+                Width = 200, Style = (Style)FindResource("DialogField"),
+                Text = remembered ? _tableFilter.Text : "",
+                ToolTip = "Show only rows that contain every word typed here",
+            };
+            var count = new TextBlock
+            {
+                Foreground = Res("Text4"), FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
+            };
+
+            void Apply()
+            {
+                var words = box.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+                var shown = all
+                    .Where(r => (choice == choices[0] || inChoice(r, choice)) && HasWords(textOf(r), words))
+                    .ToList();
+                // The active choice is the one at full strength.
+                foreach (var b in buttons)
+                    b.Opacity = Equals(b.Content, choice) ? 1.0 : 0.5;
+                count.Text = $"{shown.Count} of {all.Count}"
+                    + (summary is null ? "" : " · " + summary(shown));
+                host.Child = shown.Count == 0 ? Note("No rows match.", "Text4") : build(shown);
+            }
+
+            // Only a change made by the admin is remembered. The first Apply below is not, so
+            // drawing one table does not forget the filter of another.
+            void Changed()
+            {
+                _tableFilter = (key, choice, box.Text);
+                Apply();
+            }
+
+            var bar = new StackPanel
+            {
+                Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 6),
+            };
+            bar.Children.Add(box);
+            foreach (string label in choices)
+            {
+                var btn = new Button
+                {
+                    Content = label, Style = (Style)FindResource("AdmBtnSecondarySm"),
+                    VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(4, 0, 0, 0),
+                };
+                btn.Click += (_, _) => { choice = label; Changed(); };
+                buttons.Add(btn);
+                bar.Children.Add(btn);
+            }
+            bar.Children.Add(count);
+            box.TextChanged += (_, _) => Changed();
+
+            SPUserDetail.Children.Add(bar);
+            SPUserDetail.Children.Add(host);
+            Apply();
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the text, in any order and ignoring case. No
+        /// words at all match any text.
+        /// </summary>
+        private static bool HasWords(string text, string[] words)
+        {
+            return words.All(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
